Removing an item from the quad tree only works while its rectangle is the same as when it was inserted. If the item has moved or been resized since then, Remove silently leaves it in the tree, so it can go on being counted and returned by queries. It may even be told it has no tree node while a node still holds it. Remove should take out any item the tree holds, wherever its rectangle is now. An item that the tree does not hold should be left alone, including its stored tree node.

Remove asks the item for its current surrounding rectangle and uses that to decide where to look. If the rectangle is not fully inside the node's bounds, it returns at once. Otherwise it descends into the first child whose bounds contain the rectangle, and finally calls Contents.Remove on whichever node the descent ends at. The comment there admits the condition: the rectangle must be unchanged since insertion, or the node is not reached. Nothing enforces that, and the caller gets no sign that the removal did nothing.

The second fault sits at the end of the descent. The result of Contents.Remove is ignored, and SetTreeNode(null) is called on any IGA_CanStoreTreeNode item regardless. The comment says the method returns without change when the item is not in the list, but that holds only for the list. After a missed removal the item believes it belongs to no node while some node still has it, which is worse than a plain no-op.

Take a node with bounds (0, 0, 100, 40) and, among its children, one at (0, 0, 50, 20) and one at (50, 0, 50, 20). An item is stored under the first child with rectangle (10, 5, 2, 2) and later reports (60, 5, 2, 2). Today the descent goes into the second child, Contents.Remove finds nothing, the item's tree node is set to null, and the first child keeps it. If the item instead reports (98, 5, 4, 2), its right edge is 102, so the bounds check fails and the method returns immediately, again with the item still stored.

I want to keep the descent as the first attempt, because it is cheap and right for items that have not moved. For that I need to know whether it succeeded, so the private Remove should return a bool: false when the bounds do not contain the rectangle, the child's answer when it descends, and otherwise whether this node's own list gave the item up. The public Remove stops on true and searches the whole subtree on false. In both examples above the descent reports false, the search reaches the first child's branch, and the item is taken out.

One alternative is to go straight to the node the item remembers, since SetTreeNode hands it over. But storing the node is optional, as the type test shows, and I would be relying on a way to read it back that these lines do not use. Another is to search from the root every time, which is simpler but makes every ordinary removal pay for the rare case. Remembering the inserted rectangle per item would add state to keep in step with the tree. A fallback search needs none of that.

The search must not prune by bounds, because the current rectangle says nothing about where the item was put. It checks a node's own list, then each child, and stops at the first hit, so one call still removes one entry even if an item was inserted twice. Both routes should share a single helper that clears the stored tree node only after the list has really lost the item.

The cost is that removing an item the tree does not hold now walks every node. The order grid calls StaticLinesTree.Remove(line), and I expect those lines are normally present, but it still has to be checked that no hot path removes absent ones. A visible consequence is that removing an absent item no longer nulls its tree node. I think that is correct, since the node may belong to another tree. The public signatures stay void, so callers compile as before.

Tests should insert an item, change its rectangle to fall in another child, remove it, and expect Count to drop and a query over the old area to omit it if it still intersects. The same should hold when the new rectangle leaves the bounds. An unmoved item should still be removed and have its node cleared, and removing an item never inserted should leave both the count and its stored node as they were.

@@ -161,14 +161,15 @@
         /// </summary>
         public void Remove(T item)
         {
-            // Removal walks the same path as insertion, so the item's rectangle must be unchanged
-            // since it was inserted or its node is not reached.
+            // Removal first walks the same path as insertion, which reaches the item directly as
+            // long as its rectangle is unchanged since it was inserted.
             RectangleF oa = item.GetSurroundingRectangle();
-            if (bounds.Contains(oa) == false)
+            if (Remove(item, ref oa))
             {
                 return;
             }
-            Remove(item, ref oa);
+            // The item may have moved since then, so any node of this branch can still hold it.
+            RemoveFromSubTree(item);
         }
 
         /// <summary>
@@ -250,11 +251,11 @@
         /// <summary>
             /// Removes the specified dish object from this or a child node.
             /// </summary>
-        private void Remove(T item, ref RectangleF rect)
+        private bool Remove(T item, ref RectangleF rect)
         {
             if (bounds.Contains(rect) == false)
             {
-                return;
+                return false;
             }
             // Searches children first, mirroring Insert, because an item that fits a child was
             // stored there and not here.
@@ -264,15 +265,46 @@
                 {
                     if (child.Bounds.Contains(rect))
                     {
-                        child.Remove(item, ref rect);
-                        return;
+                        return child.Remove(item, ref rect);
                     }
                 }
             }
-            // Returns without change when the item is not in this node's list.
-            Contents.Remove(item);
+            return RemoveFromContents(item);
+        }
+
+        /// <summary>
+        /// Searches this node and all child nodes for the item, regardless of its rectangle,
+        /// and removes the first occurrence found.
+        /// </summary>
+        private bool RemoveFromSubTree(T item)
+        {
+            if (RemoveFromContents(item))
+            {
+                return true;
+            }
+            foreach (GA_QuadTreeNode<T> child in nodes)
+            {
+                if (child.RemoveFromSubTree(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the item from this node alone. Returns false, leaving the item
+        /// untouched, when it is not in this node's list.
+        /// </summary>
+        private bool RemoveFromContents(T item)
+        {
+            if (Contents.Remove(item) == false)
+            {
+                return false;
+            }
             if (item is IGA_CanStoreTreeNode)
                 ((IGA_CanStoreTreeNode)item).SetTreeNode(null);
+            return true;
         }
     }
 
@@ -347,7 +379,8 @@
         }
 
         /// <summary>
-        /// Remove the specified dish object from the dish tree.
+        /// Remove the specified dish object from the dish tree, even if its rectangle
+        /// has changed since it was inserted.
         /// </summary>
         public void Remove(T item)
         {
